The multi-configuration button is tied to F6, and that key is shared by every instance. A footer where F6 is already taken, or where another key suits better, cannot give its button a different one, because each refresh puts F6 back. Let the key be chosen per button, at any time after construction, with the caption and the triggering key always changing together. Show the key's usual short name, such as 5 rather than D5. Refuse an empty key or a combination with modifiers. Buttons that choose nothing must keep F6 and today's caption.

The key lives in `_keycode`, a private static field set to `Keys.F6`. `OnUpdateText` reads it twice: once to fill the `@1` placeholder of `MlaNode.MultiConfigureDevice.ButtonText`, and once to assign `ActionKeycode`. Nothing outside the class can reach the field. If a footer assigns `ActionKeycode` itself, supposing it is accessible there, the next refresh overwrites the value with F6. So the class offers no lasting way to use another key.

Because the field is static, simply exposing it would be wrong. One footer choosing F7 would change the value for all instances, and the others would show F6 until something refreshed them, then jump to F7. The key therefore has to belong to the instance. Making it an instance field costs nothing for existing code, since it is private and only this class uses it.

There is one trap in that move. `OnUpdateText` is an override, and the base constructor may well call it before the derived constructor body runs. If I assigned the default in the constructor, such an early call would see `Keys.None`. C# runs instance field initialisers before the base constructor, so keeping `= Keys.F6` on the declaration means the field already holds F6 at that point. I want a comment there, because otherwise someone may tidy the default into the constructor.

For the public side I choose a property, `ShortcutKey`, whose setter stores the key and calls `OnUpdateText`, the same refresh that construction and the `Text` setter use. That keeps the caption and `ActionKeycode` together, as both come from the same field in the same method. A constructor parameter would also work, but it would only cover the moment of creation, whereas a property covers that and later changes. The caloric, module and water footers all build the button with just `Design`, and the one-argument constructor stays as it is for them.

The caption needs a little more care once the key varies. `Keys.F6.ToString()` happens to read well, but `Keys.D5.ToString()` gives "D5", which nobody finds on a keyboard. `KeysConverter` comes with Windows Forms, whose namespace is already imported, and it gives "5" for that key and still "F6" for the default. I put it in a small static helper, `GetKeyName`. Some names it returns, such as the one for Enter, can follow the language of the framework resources; that suits a caption, and the function keys are not affected.

As an example, suppose the template is "@1 Setup". Today every button gets the caption "F6 Setup" and `ActionKeycode` F6, whatever the footer would prefer. With the new property a button that sets nothing ends with the same two values. Setting `ShortcutKey` to `Keys.F7` gives "F7 Setup" and F7 on that button alone, and `Keys.D5` gives "5 Setup" with `ActionKeycode` `Keys.D5`, where the plain enum name would have produced "D5 Setup".

Not every `Keys` value makes sense here. `Keys.None` would name a key that does not exist and leave the button with nothing to press. A value such as `Keys.Control | Keys.F6` is more tempting, but whether the base class compares modifiers when it matches `ActionKeycode` still has to be checked; if it does not, the caption would promise a combination that never fires. I would rather refuse both with an `ArgumentException` before the field changes, so a rejected value leaves the previous key and caption in place. Combinations can be allowed later without breaking anyone.

I also count on `ActionKeycode` accepting a new value after the first one. It is already reassigned on every refresh, though always with F6, so the base probably just stores it; if it registers the key somewhere, the release of the old key needs checking. The class does not detect two buttons claiming the same key, and the footer that picks the key is the right place to decide that. The code that casts the module footer's button to `IPropertyEnabled` and sets `Enabled` has no dependence on the key.

Tests should pin down that a fresh button reports F6 in `ShortcutKey`, `ActionKeycode` and caption; that changing one of two buttons leaves the other at F6 even after its `Text` is assigned; and that the chosen key survives a `Text` assignment on the changed button. They should also cover `Keys.D5` being captioned as "5", and both refused values throwing while the earlier key remains. The file header and the comment above the caption line speak of a fixed F6, so both have to be reworded to describe F6 as the default.

@@ -1,7 +1,8 @@
 /*
- * Defines an action button bound to F6 whose caption is MlaNode.MultiConfigureDevice.ButtonText
- * with the @1 placeholder replaced by the key name. Every caption refresh, whether from
- * construction or from the Text setter, rebuilds that caption and reassigns the F6 ActionKeycode.
+ * Defines an action button, bound to F6 unless ShortcutKey is set, whose caption is
+ * MlaNode.MultiConfigureDevice.ButtonText with the @1 placeholder replaced by the key name.
+ * Every caption refresh, whether from construction or from the Text or ShortcutKey setter,
+ * rebuilds that caption and reassigns ActionKeycode from the key of the instance.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,10 @@
     public sealed class ButtonMultiConfiguring : ActionButtonBase
     {
         /// <summary>
-        /// Static, so every instance of this button shares the same key.
+        /// Key of this instance, F6 by default. Initialised here and not in the constructor, so
+        /// that it already holds F6 while the base constructor runs.
         /// </summary>
-        static Keys _keycode = Keys.F6;
+        Keys _keycode = Keys.F6;
 
         /// <summary>
         /// Text
@@ -31,6 +33,25 @@
                 OnUpdateText(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Key that triggers this button and is named in its caption. Only a plain key is
+        /// accepted, neither Keys.None nor a combination with Ctrl, Shift or Alt.
+        /// </summary>
+        public Keys ShortcutKey
+        {
+            get => _keycode;
+            set
+            {
+                if (value == Keys.None || (value & Keys.Modifiers) != Keys.None)
+                {
+                    throw new ArgumentException("A single key without modifiers is required.", nameof(value));
+                }
+                _keycode = value;
+                OnUpdateText(this, new EventArgs());
+            }
+        }
+
         /// <summary>
         /// ButtonMultiConfiguring
         /// </summary>
@@ -46,6 +67,17 @@
         private void InitInstance()
         {
             OnUpdateText(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// GetKeyName
+        /// </summary>
+        /// <param name="key_"></param>
+        private static string GetKeyName(Keys key_)
+        {
+            // KeysConverter gives the usual short names, "5" for Keys.D5, where ToString()
+            // would give "D5".
+            return new KeysConverter().ConvertToString(key_);
         }
 
         /// <summary>
@@ -67,9 +99,9 @@
         protected override void OnUpdateText(object sender_, EventArgs evArgs_)
         {
             base.OnUpdateText(sender_, evArgs_);
-            // Keys.F6.ToString() yields "F6", so each @1 in the template becomes F6, and a
+            // Each @1 in the template becomes the name of the key, "F6" by default, and a
             // template without @1 is used unchanged.
-            base.Text = MlaNode.MultiConfigureDevice.ButtonText.Replace("@1", _keycode.ToString());
+            base.Text = MlaNode.MultiConfigureDevice.ButtonText.Replace("@1", GetKeyName(_keycode));
             ActionKeycode = _keycode;
         }
     }
